When the HP recovery skill fires, the player's HP gauge jumps to its new value in a single frame, at the same moment the floating number appears. A large heal is easy to miss, because the player never sees where the gauge started. The gauge should rise smoothly from the HP held before the recovery to the current HP, with bigger recoveries taking longer and small ones still noticeable. The skill should not end until the gauge has settled, even if that makes it finish slightly later. The healed amount and the displayed number must stay as they are.

The INIT step does its visible work in one go once the cut-in is over. It works out the ship's screen position, adds a RecoverSprite with recover_hp, and then calls SetGaugeHp with NowHP. That last call is the whole treatment of the gauge: one value, handed over once. Unless SetGaugeHp has some animation of its own, which I doubt but still have to check, the bar goes from the old level to the new one within a frame.

The reason the step has nothing better to offer is that it no longer knows the old level. The recovery is applied earlier, in PreRecoverHP, which passes the amount to PreRecoveryHp. The manager calls that method straight after creating the component, well ahead of the end of the cut-in. By the time INIT draws anything, NowHP already includes the heal, and nothing in the class has kept what it was before.

So the first thing I need is the amount really gained, measured where the heal happens. I read NowHP just before PreRecoveryHp and again just after, and keep the difference in gained_hp. I do not use recover_hp for this. It is a flat value plus a percentage of MaxHP, computed without looking at the HP already held, so near full health it can be larger than what the ship can take. PreRecoveryHp probably caps the result at MaxHP, and the measured difference follows whatever it does.

The comment in PreRecoverHP gives handy numbers: value_1 of 100, value_2 of 20 and MaxHP of 5000 give a recovery of 1100. Take a ship at 2000 HP. Under the present lines the gauge receives 3100 in one call and that is all. Under the new lines gained_hp is 1100, the first draw puts the gauge at 2000, about halfway through the fill it stands near 2825, and the closing call sets 3100 from NowHP itself.

The second example is the same skill at 4800 HP. If the recovery is capped at 5000, gained_hp is 200, not 1100. The fill then starts at 4800 and ends at 5000. Starting from NowHP minus recover_hp instead would put the first draw at 3900, so a heal would begin with the bar falling, which is worse than the jump. The floating number still shows 1100 because it still receives recover_hp, and I leave that alone on purpose.

For the duration I scale by the share of MaxHP gained, with two seconds standing for an entire gauge and 0.3 seconds as the floor. The 1100 heal is 0.22 of the maximum and takes about 0.44 seconds. The 200 heal would come to 0.08 seconds, which is barely a motion at all, so the floor applies. A fixed duration would be simpler, but a small top-up would crawl while a huge heal rushed past, and the size of the heal is exactly what the movement should convey.

The next question is how to describe the intermediate value. The obvious option is to interpolate between a stored start and a stored end. I prefer to measure backwards from the live NowHP: each frame I subtract the part of gained_hp that has not been shown yet. If the ship's HP changes while the gauge is rising, the change shows up at once and the fill still lands on the right figure. With stored ends, the bar would head for a stale number and then snap. The subtraction is held at zero, so a ship that loses almost everything mid-fill never sends a negative value to the gauge.

The unshown part shrinks with the square of the remaining time, so the bar moves quickly at first and settles gently. I round that part up, which means an intermediate frame never shows more HP than NowHP. The final frame does not depend on the curve or on rounding at all: once the timer reaches the duration, the gauge gets NowHP exactly as it does today.

Where the fill runs within the state machine matters. A separate step between INIT and WAIT_CAMERA would delay the check on quest_camera, and a step after the camera wait would leave the gauge at its old level until the camera has gone, whereas today it is refreshed before that wait begins. I therefore start it in INIT and advance it from both WAIT_CAMERA and WAIT. The camera condition keeps its own timing, and the two simply overlap.

WAIT needs one more condition. At present it moves to END as soon as timer is above zero, which happens on its first frame with a positive deltaTime. According to the header, END finishes the skill and removes the component, so leaving early would abandon the gauge partway. I hold WAIT until the fill is no longer running. When the fill is already complete by the time the camera disappears, WAIT passes exactly as before. Otherwise the skill, and the enemy opacity that END restores, come later by what is left of the fill. That delay is a visible consequence, but a bounded one: a whole gauge takes two seconds of game time.

Two cases have no fill to show. If nothing is gained, because the ship is already full or because PreRecoverHP was never called and gained_hp is still zero, INIT makes the same single SetGaugeHp call with NowHP that it makes now, and WAIT is not held. The same route covers the possibility that PreRecoveryHp does not change NowHP immediately: the difference would be zero and the gauge would behave as today, not animate from a wrong start.

Running over several frames also brings a risk that one call does not have, namely that the ship object is destroyed in the meantime. I check the stored ship on each update and stop the fill if it is gone. Without that, WAIT would either throw every frame or never be released, and the skill would hang. The timer uses Time.deltaTime like the existing one in WAIT, so a pause that sets the time scale to zero stops both together.

The approach assumes that SetGaugeHp only affects the display and does not write back to NowHP. The name and its use with NowHP as the argument suggest as much, but it has to be confirmed, since passing a lower value would otherwise cost the player HP. I should also check whether anything else refreshes the gauge during the cut-in. If so, the bar could already stand at the healed level and would drop back when the fill starts.

A test should pin down the values that reach the gauge. For the ship at 2000 of 5000 HP, the first is 2000, the sequence never falls while NowHP is steady, and the last is NowHP. It should also cover a ship at full HP, which gets a single call and no added wait, a ship damaged mid-fill, which still ends on its current HP, and a camera that vanishes early, where the skill must not finish before the last gauge value is set. In each of them the RecoverSprite must still receive recover_hp unchanged. The header and the comments in INIT and WAIT describe the instant refresh and the one-frame wait, so they have to be brought into line as well.

@@ -1,7 +1,8 @@
 /*
  * Runs the HP-recovery skill as a per-frame state machine. INIT waits for the cut-in, then shows
- * the effect, plays the sound, shows a floating recovery number and refreshes the player's HP
- * gauge. WAIT_CAMERA waits for quest_camera to become null, and WAIT lasts about one more frame.
+ * the effect, plays the sound, shows a floating recovery number and starts filling the player's
+ * HP gauge from its value before the recovery. WAIT_CAMERA waits for quest_camera to become null,
+ * and WAIT lasts about one more frame, or longer while the gauge is still filling.
  * END restores enemy opacity and HP gauges, finishes the skill and removes the component. The
  * healed amount is worked out earlier by PreRecoverHP, which BossQuestSkillManager calls right
  * after Init.
@@ -17,6 +18,16 @@
 	/// </summary>
 	public class BossQuestSkillHpRecover : BossQuestSkillBase
 	{
+		/// <summary>
+		/// Seconds the gauge takes to fill when the recovery is worth the whole MaxHP. Smaller
+		/// recoveries take a proportional share of it.
+		/// </summary>
+		private const float GAUGE_FILL_TIME_FULL = 2.0f;
+		/// <summary>
+		/// Shortest fill in seconds, so that a small recovery can still be seen.
+		/// </summary>
+		private const float GAUGE_FILL_TIME_MIN = 0.3f;
+
 		private enum STEP
 		{
 			INIT,
@@ -31,6 +42,15 @@
 		/// displays 0.
 		/// </summary>
 		private int recover_hp;
+		/// <summary>
+		/// HP really gained in PreRecoverHP. It can be smaller than recover_hp when the ship is
+		/// close to MaxHP, and 0 means there is no fill to show.
+		/// </summary>
+		private int gained_hp;
+		private BossShipControl gauge_ship;
+		private bool is_gauge_filling;
+		private float gauge_fill_time;
+		private float gauge_fill_timer;
 
 		public override void Awake()
 		{
@@ -67,18 +87,19 @@
 					Vector3 screen_pos = BossQuestCameraManager.Instance.WorldToScreenPoint(ship_control .GetCollisionCenter(),false);
 					// The amount shown here is the one PreRecoverHP already applied through
 					// PreRecoveryHp. This step only displays it at the ship's on-screen position
-					// and redraws the gauge from NowHP.
+					// and starts the gauge fill that ends at NowHP.
 					var skillhr = base.gameObject.AddComponent<RecoverSprite>();
 					skillhr.Init( screen_pos, recover_hp );
 
-					//HPゲージの更新
-					ship_control.SetGaugeHp(ship_control.NowHP);
+					//HPゲージの更新(回復前の値から徐々に増やす)
+					StartGaugeFill(ship_control);
 
 					step = STEP.WAIT_CAMERA;
 				}
 				break;
 			
 			case STEP.WAIT_CAMERA:
+				UpdateGaugeFill();
 				if( quest_camera == null )
 				{
 					step = STEP.WAIT;
@@ -86,10 +107,12 @@
 				break;
 			
 			case STEP.WAIT:
+				UpdateGaugeFill();
 				timer += Time.deltaTime;
-				// timer starts at 0 and only grows, so this check passes on the first frame with a
-				// positive deltaTime.
-				if( timer > 0.0f )
+				// timer starts at 0 and only grows, so its check passes on the first frame with a
+				// positive deltaTime. END removes this component, so a running gauge fill has to
+				// finish first.
+				if( timer > 0.0f && !is_gauge_filling )
 				{
 					step = STEP.END;
 				}
@@ -107,6 +130,59 @@
 			}
 		}
 		
+		/// <summary>
+		/// Starts raising the HP gauge from the HP held before the recovery up to NowHP.
+		/// </summary>
+		private void StartGaugeFill(BossShipControl ship_control)
+		{
+			// Nothing was gained, so the gauge is only redrawn.
+			if( gained_hp <= 0 )
+			{
+				ship_control.SetGaugeHp(ship_control.NowHP);
+				return;
+			}
+
+			float gained_rate = gained_hp / (float)ship_control.MaxHP;
+			gauge_fill_time = Mathf.Max( GAUGE_FILL_TIME_MIN, GAUGE_FILL_TIME_FULL * gained_rate );
+			gauge_fill_timer = 0.0f;
+			gauge_ship = ship_control;
+			is_gauge_filling = true;
+			DrawGaugeFill();
+		}
+
+		private void UpdateGaugeFill()
+		{
+			if( !is_gauge_filling )
+			{
+				return;
+			}
+
+			// The ship can be destroyed during the fill; WAIT must not be held up by that.
+			if( gauge_ship == null )
+			{
+				is_gauge_filling = false;
+				return;
+			}
+
+			gauge_fill_timer += Time.deltaTime;
+			if( gauge_fill_timer >= gauge_fill_time )
+			{
+				is_gauge_filling = false;
+				gauge_ship.SetGaugeHp(gauge_ship.NowHP);
+				return;
+			}
+			DrawGaugeFill();
+		}
+
+		private void DrawGaugeFill()
+		{
+			// The part not shown yet is taken off the current NowHP, so HP changes during the
+			// fill appear at once. Squaring the rate makes the gauge slow down towards the end.
+			float rest_rate = 1.0f - gauge_fill_timer / gauge_fill_time;
+			int rest_hp = Mathf.CeilToInt( gained_hp * rest_rate * rest_rate );
+			gauge_ship.SetGaugeHp( Mathf.Max( 0, (int)gauge_ship.NowHP - rest_hp ) );
+		}
+
 		private void SetAllEnemyAlpha(float alpha)
 		{
 			// An alpha at or below 0.01 counts as hidden and turns each enemy's HP gauge off; any
@@ -139,7 +215,10 @@
 			// value_1 100, value_2 20 and MaxHP 5000 give 100 + 1000 = 1100.
 			int recover_hp = skill_hp + (int)(ship_control.MaxHP * (skill_value * 0.01f));
 			this.recover_hp = recover_hp;
-			BossQuestBattleManager.Instance.player_ship.GetComponent<BossShipControl>().PreRecoveryHp(recover_hp);
+			// The gauge fill needs the HP really gained, so it is measured around the recovery.
+			int before_hp = (int)ship_control.NowHP;
+			ship_control.PreRecoveryHp(recover_hp);
+			gained_hp = (int)ship_control.NowHP - before_hp;
 		}
 	}
 }
